The border effect's three revert commands always report that they can run, even when the panel has said that nothing on the border is revertable. A user can therefore press revert on an untouched border and a pointless revert still goes to the properties panel.

Each command should be available only when it has something to revert: the colour command when the colour is revertable, the thickness command when the thickness is, and the whole-border command when either is. Controls bound to them should follow as those states change. What each revert does when available must stay the same.

The view model already keeps the knowledge the revert commands need. BorderColorRevertable and BorderThicknessRevertable say whether there is anything to take back, and UpdateBorderRevertableProperties fills them from the sequence the properties panel view model passes in. The commands never look at that knowledge. Each of the three RelayCommand instances is built with a predicate of () => true, so the flags and the commands can contradict each other, and the comment on the whole-border command even states that it can always execute.

The contradiction is easiest to see on a border nobody has touched. With an empty sequence both flags become false. Under the present lines RevertBorderThicknessCommand.CanExecute still gives true, and executing it calls RevertPropertyValue with PropertyType.BorderThickness and the revert setter. The colour command does the same with the four channels through RevertPropertyValues. What the panel makes of a revert with nothing to revert is outside this class. It is probably harmless to the values, but it may leave an empty step in the history, and a control that looks live while it has no work to do is wrong in any case.

With the new predicates the same empty sequence makes all three commands report false, so a bound button is disabled and no call leaves the class. If the sequence holds only PropertyType.BorderAlpha, the colour flag becomes true and the thickness flag stays false. Today all three commands report true for that input. Afterwards the colour command and the whole-border command report true and the thickness command reports false, which matches what the flags already say.

For the whole-border command the right condition is either flag, not both. RevertBorder acts on the border effect as a whole, so one overridden property is enough to give it work. Requiring both would block a user who changed only the thickness. I write the condition as BorderColorRevertable || BorderThicknessRevertable directly in the predicate, because it is used once and a separate helper would only hide it.

I considered leaving the predicates alone and returning early inside the actions when the flag is false. That would stop the needless call, but the button would stay enabled and do nothing when pressed, which is arguably more confusing than today. RelayCommand already takes a predicate for exactly this question, so answering it honestly there is the smaller and clearer change. I also leave the actions alone: when the colour command runs, it still sends every channel from BorderColorComponents, not just the ones reported as revertable, because narrowing that is a different decision.

Changing the predicates alone is not enough. While they were constant, nobody had to ask again. Now the answer depends on mutable state, and the flags can change because the panel reports new data, without any click or key press on the control itself. WPF raises RequerySuggested mostly on input and focus changes, so a button could stay greyed out after its flag turns true. Both flag setters therefore call CommandManager.InvalidateRequerySuggested. The setters are the right spot because they are public: a caller who assigns a flag directly gets the same refresh as one who goes through UpdateBorderRevertableProperties.

I make that call only when SetProperty returns true. UpdateBorderRevertableProperties writes both flags every time it runs, and mostly the values will be the same as before, so asking every command in the application to be queried again would be waste. When both flags do change in one update there are two invalidations, but CommandManager gathers such requests and raises its event later through the dispatcher, so the order of the two assignments does not matter to a bound control.

One assumption has to be checked before this goes in. The refresh reaches a button only if RelayCommand forwards its CanExecuteChanged event to CommandManager.RequerySuggested, which is the usual WPF arrangement and probably the one used here. If it keeps its own event instead, the setters would have to raise that one, because otherwise a button that starts out disabled would never wake up. CommandManager itself needs nothing new, since it lives in the same System.Windows.Input namespace as ICommand.

The starting state deserves a thought as well. Both flags are plain bool fields, so they are false until the panel first reports, and all three commands begin unavailable. That is correct, because nothing is known to be revertable yet. The commands are still created once and cached, and this keeps working because the predicates read the properties each time they are asked and do not capture a value when the command is built.

A test should feed UpdateBorderRevertableProperties an empty sequence, only BorderAlpha, only BorderThickness, and both, and check CanExecute on all three commands each time. It should then go back to the empty sequence on the same instance to prove that the cached commands follow the flags down as well as up. Executing an available command should still produce the same panel call as now. The comments that describe the flags and commands also need to state the new rule, above all the one promising that the whole-border command can always execute.

@@ -3,8 +3,9 @@
  * saying whether it can be reverted. Assigning BorderColor or BorderThickness stores the value and
  * then pushes it to the shared IPropertiesPanel. The setter for that push comes from the setter
  * provider under the Visual category. The revertable flags are filled in from outside through
- * UpdateBorderRevertableProperties. The three revert commands send property groups back through
- * the same panel, using the provider's revert setter. The colour is always handled as four
+ * UpdateBorderRevertableProperties, and they decide which revert commands can execute. The three
+ * revert commands send property groups back through the same panel, using the provider's revert
+ * setter. The colour is always handled as four
  * separate channel properties, and BorderColorComponents is the single list that the update and
  * revert paths share.
  */
@@ -150,10 +151,22 @@
             set => SetProperty(ref _showBorderColorSwatch, value);
         }
 
+        /// <summary>
+        /// Decides whether RevertBorderColorCommand can execute. RevertBorderCommand can execute
+        /// when either this flag or the thickness flag is set.
+        /// </summary>
         public bool BorderColorRevertable
         {
             get => _borderColorRevertable;
-            set => SetProperty(ref _borderColorRevertable, value);
+            set
+            {
+                // The flag can change without any user input, so bound controls have to be told
+                // to query the revert commands again.
+                if (SetProperty(ref _borderColorRevertable, value))
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         /// <summary>
@@ -171,10 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether RevertBorderThicknessCommand can execute. RevertBorderCommand can
+        /// execute when either this flag or the colour flag is set.
+        /// </summary>
         public bool BorderThicknessRevertable
         {
             get => _borderThicknessRevertable;
-            set => SetProperty(ref _borderThicknessRevertable, value);
+            set
+            {
+                // Same as for the colour flag: the revert commands have to be queried again.
+                if (SetProperty(ref _borderThicknessRevertable, value))
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         #endregion
@@ -182,12 +206,13 @@
         #region Public Methods
 
         /// <summary>
-        /// An empty sequence clears both flags. The sequence is enumerated twice, once per flag.
+        /// An empty sequence clears both flags, which leaves all three revert commands unable to
+        /// execute. The sequence is enumerated twice, once per flag.
         /// </summary>
         public void UpdateBorderRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
             // The colour counts as revertable if any one of its four channels is listed. It does
-            // not need all of them.
+            // not need all of them, so a single channel is enough to enable the colour revert.
             BorderColorRevertable = BorderColorComponents().Intersect(revertableProperties).Any();
             BorderThicknessRevertable = revertableProperties.Contains(PropertyType.BorderThickness);
         }
@@ -222,25 +247,27 @@
 
         /// <summary>
         /// Built lazily on first access and cached, so bindings always get the same command
-        /// instance. It can always execute.
+        /// instance. It can execute when the colour, the thickness or both are revertable.
         /// </summary>
         public ICommand RevertBorderCommand => _revertBorderCommand
             ?? (_revertBorderCommand = new RelayCommand(RevertBorder,
-                                                        () => true));
-
-        /// <summary>
-        /// Reverts only the four colour channels and leaves thickness alone.
+                                                        () => BorderColorRevertable || BorderThicknessRevertable));
+
+        /// <summary>
+        /// Reverts only the four colour channels and leaves thickness alone. It can execute only
+        /// while the colour is revertable.
         /// </summary>
         public ICommand RevertBorderColorCommand => _revertBorderColorCommand
             ?? (_revertBorderColorCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValues(BorderColorComponents(), _getPropertySetterProvider.GetRevertPropertySetter()),
-                                                             () => true));
-
-        /// <summary>
-        /// Reverts only the thickness property, through the single-value revert call.
+                                                             () => BorderColorRevertable));
+
+        /// <summary>
+        /// Reverts only the thickness property, through the single-value revert call. It can
+        /// execute only while the thickness is revertable.
         /// </summary>
         public ICommand RevertBorderThicknessCommand => _revertBorderThicknessCommand
             ?? (_revertBorderThicknessCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.BorderThickness, _getPropertySetterProvider.GetRevertPropertySetter()),
-                                                                 () => true));
+                                                                 () => BorderThicknessRevertable));
 
         #endregion
     }
